Finishing an operation record that is already finished replaces its finish time with the current time, so the real completion time is lost. An already finished record should keep its finish time, and the user should be told it was finished before.

The finish handler loads the record whose Id equals Isid and, as long as it is not null, sets BitirmeZamani to DateTime.Now and Tamamlandi to true, then saves. It never looks at the value Tamamlandi already has. The summary comment even states that finishing a record again sets a new finish time. Since BitirmeZamani is where the completion time is stored, one stray click on a finished row silently destroys it.

I test Tamamlandi on the entity that has just been loaded, not on the cell in the detail grid. The grid may be out of date if another user has finished the same record in the meantime, whereas the loaded entity carries the stored value. For a finished record I show a message through FormMesaj.ShowBox and skip both the assignments and SaveChanges. DetayListele and Listele still run in both cases, because a stale grid is a likely reason for the second attempt and the user should then see the real state.

Take a record with Tamamlandi true and BitirmeZamani 10:15, and a click at 14:40. At present BitirmeZamani becomes 14:40 and the user is told nothing. With the check it stays 10:15 and the message appears. A record with Tamamlandi false still gets 14:40 and true. Comparing with true also means that a null Tamamlandi counts as unfinished, so such a record can still be finished.

A record with Tamamlandi true but no BitirmeZamani would now be refused as well. This handler always sets the two together, so such a record would have to come from somewhere else. Two users who click at almost the same moment could still both read an unfinished record, and I accept that narrow window. The summary comment has to change along with the behaviour. A test should pin down that a second finish leaves BitirmeZamani unchanged, and that false and null records are still completed.

@@ -172,8 +172,8 @@
 		}
 		/// <summary>
 		/// Finishes the tracking record focused in the detail grid by setting BitirmeZamani to now
-		/// and Tamamlandi to true. The record is not checked for being finished already, so
-		/// finishing it again sets a new finish time.
+		/// and Tamamlandi to true. A record that is already finished keeps its finish time, and
+		/// the user gets a message instead. Both grids are reloaded in either case.
 		/// </summary>
 		private void simpleButtonbitir_Click(object sender, EventArgs e)
 		{
@@ -189,9 +189,18 @@
 							IsTakibiBaslaBitir isTaip = erp.IsTakibiBaslaBitir.Where((IsTakibiBaslaBitir p) => p.Id == Isid).FirstOrDefault();
 							if (isTaip != null)
 							{
-								isTaip.BitirmeZamani = DateTime.Now;
-								isTaip.Tamamlandi = true;
-								erp.SaveChanges();
+								// The stored value is checked, because the grid may still show a
+								// record as open after another user has finished it.
+								if (isTaip.Tamamlandi == true)
+								{
+									FormMesaj.ShowBox("Bu Operasyon Zaten Tamamlanmış!", FormMesaj.MesajTuru.Hata);
+								}
+								else
+								{
+									isTaip.BitirmeZamani = DateTime.Now;
+									isTaip.Tamamlandi = true;
+									erp.SaveChanges();
+								}
 								DetayListele();
 								Listele();
 							}
